Every call to the Kaspi service ends in null when anything goes wrong. A rejected request with an error body from the service, a refused connection or timeout, and a broken certificate or URL all look the same to the payment processors and the plugin. They cannot tell the cashier whether the service declined the operation or is simply unreachable.

After any call returns null, callers on that thread should be able to read why: the HTTP status code and the service's error text, or the cause of a network or local fault. Existing return values must stay exactly as they are.

Today every public method funnels through Send, which catches everything and returns null. The WebException handler does read the error body when there is one, but it only logs it and throws it away. The comment there admits the consequence: callers cannot tell a service error code from a network fault. The general Exception handler does the same for a bad URL, an unreadable certificate or a serialization error. Once the method returns, the payment processors have nothing to act on except the null.

I don't want to change any return type. The payment processors, the plugin and a test all consume these methods as "response or null". For example, `Assert.Null(SBP.Ping())` and `SBP.GetReturnQr(orderId.Value)` feed directly into null checks. Throwing typed exceptions instead, or wrapping results in an envelope, would break all of them. The least invasive option is to keep the failure details beside the call, in two read-only properties: LastStatusCode, a nullable HttpStatusCode, and LastError, a string. Existing callers compile and behave the same. New code can read the properties right after getting a null.

These methods are static and may well be called from a polling loop and from the UI at the same time. So the backing fields are marked ThreadStatic, and the properties are expression-bodied getters over them. That way a status poll on one thread cannot overwrite the reason a refund failed on another. A plain static auto-property would be simpler, but it would be wrong whenever two calls overlap.

The values are cleared at the very start of Send, before the try block. A successful call therefore leaves both properties null, and a failure only ever describes the call that just happened. In the WebException branch with a response stream, I take the status code from ex.Response cast to HttpWebResponse before the response is disposed. The body goes into LastError. If the body is empty, the exception's message is used instead, so LastError is never empty after a failure. In the branch without a stream, LastStatusCode stays null and LastError gets ex.Message. That null status code is exactly what lets a caller separate a network fault from a service refusal. The general catch also sets LastError to ex.Message and leaves the status code null.

Two null paths get no reason from Send. First, GetReturnQr can return null for an unknown order, one without a QR response, one already CANCELED, or one closed as a generation error. If nothing is cleared there, a stale error from an earlier call would look like the reason for this null. So GetReturnQr resets both values right after its first log line. After such a null, both properties read null, which honestly says that no request failed. Second, GetQr treats an empty body as a failure even though Send succeeded. For that case I set LastError to "Empty response" when res is non-null but empty, so the null from GetQr is explained too. When res is null, Send has already filled in the reason, and GetQr leaves it alone.

Here are two examples. First, Ping against a service that answers 404 with a JSON error body. Today Ping returns null and the body appears only in the log. With the change it still returns null, LastStatusCode is NotFound, and LastError holds that body text. Second, Ping against a host that refuses the connection. Today it returns null and an Error log entry. After the change it still returns null, LastStatusCode is null, and LastError carries the WebException's message.

Some comments need updating. The catch comment says callers cannot tell the two cases apart, which stops being true, so it now describes what each branch records. The header comment says callers only ever see a response or null. I keep that and add a sentence pointing to the two properties. The comment above GetQr's empty-body check still holds. Nothing else changes: log lines, log levels, URLs, headers and request bodies are untouched, so the service sees exactly the same traffic.

There are some edge cases. ex.Response could in principle be a response type other than HttpWebResponse. The `as` cast then yields a null status code while LastError still gets the body, which is acceptable. ReadToEnd on the error stream can itself throw. That exception escapes the WebException handler exactly as it does today, because I don't change the structure of those blocks. The deserialization calls in the public methods sit outside Send's try, so a malformed success body still throws as before. Those exceptions were never nulls and stay out of scope.

A test should pin down the existing Ping case: with an unreachable base URL, Ping is null, LastStatusCode is null and LastError is non-empty. A second assertion should check that a GetReturnQr call for an unknown Guid leaves both properties null even after a failed Ping on the same thread. A third could check that a value set on one thread is not visible from another.

@@ -2,8 +2,10 @@
  * Calls the Kaspi QR payment REST API. Each public method builds a relative path, hands it and an
  * optional request object to Send, and deserializes the JSON text that comes back into a response
  * type. Send reads the base URL, API key, client certificate and device token from Settings and
- * turns every failure into null, so callers only ever see a response or null. GetReturnQr first
- * checks the order record in KaspiSbpPlugin.Storage before asking the service for a return QR.
+ * turns every failure into null, so callers only ever see a response or null. The reason for the
+ * most recent null on the calling thread stays readable through LastStatusCode and LastError.
+ * GetReturnQr first checks the order record in KaspiSbpPlugin.Storage before asking the service
+ * for a return QR.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.KaspiSbpPlugin.Properties;
@@ -18,6 +20,30 @@
 {
     public static class SBP
     {
+        [ThreadStatic]
+        private static HttpStatusCode? lastStatusCode;
+
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// HTTP status code of the last failed call made on this thread, or null when that call
+        /// succeeded, sent no request, or failed without an HTTP response.
+        /// </summary>
+        public static HttpStatusCode? LastStatusCode => lastStatusCode;
+
+        /// <summary>
+        /// Why the last call on this thread returned null: the service's error body, or the
+        /// exception message for a network or local fault. Null when no request failed.
+        /// </summary>
+        public static string LastError => lastError;
+
+        private static void ResetLastError()
+        {
+            lastStatusCode = null;
+            lastError = null;
+        }
+
         public static BaseResponse Ping()
         {
             var res = Send("GET", $"health/ping");
@@ -31,6 +57,7 @@
         public static CancelResponse GetReturnQr(Guid id, bool isFromCloseSession = false)
         {
             PluginContext.Log.Info($"Return request for orderId {id}");
+            ResetLastError();
             // Returns null without sending a request when the order is unknown, never got a QR
             // response, or is already CANCELED.
             var data = KaspiSbpPlugin.Storage.GetData(id);
@@ -93,7 +120,11 @@
             var res = Send("POST", $"qr/create", req);
             // Unlike the other calls, this one also treats an empty body as a failure.
             if (string.IsNullOrEmpty(res))
-                return null;
+            {
+                if (res != null)
+                    lastError = "Empty response";
+                return null;
+            }
 
             return JsonConvert.DeserializeObject<QrResponse>(res);
         }
@@ -170,6 +201,7 @@
 
         private static string Send(string method, string path, object data = null)
         {
+            ResetLastError();
             try
             {
                 string url = Settings.Default.base_url.TrimEnd('/')+"/"+path.TrimStart('/');
@@ -217,30 +249,36 @@
             }
             catch(WebException ex)
             {
-                // An HTTP error that carries a body is logged at Info and dropped. A failure with
-                // no response, such as a refused connection or a timeout, is logged as Error. Both
-                // return null, so callers cannot tell a service error code from a network fault.
+                // An HTTP error that carries a body is logged at Info, and its status code and body
+                // are kept in LastStatusCode and LastError. A failure with no response, such as a
+                // refused connection or a timeout, is logged as Error and leaves LastStatusCode
+                // null, so callers can tell a service error code from a network fault. Both
+                // return null.
                 var stream = ex.Response?.GetResponseStream();
                 if(stream != null)
                 {
+                    lastStatusCode = (ex.Response as HttpWebResponse)?.StatusCode;
                     string resp;
                     using (ex.Response)
                     using (var reader = new StreamReader(stream))
                         resp = reader.ReadToEnd();
                     PluginContext.Log.Info(resp);
+                    lastError = string.IsNullOrEmpty(resp) ? ex.Message : resp;
                     return null;
                 }
                 else
                 {
                     PluginContext.Log.Error(ex.ToString());
+                    lastError = ex.Message;
                     return null;
                 }
             }
             catch(Exception ex)
             {
                 // Anything else, such as a bad URL, an unreadable certificate or a serialization
-                // error, is logged and returns null.
+                // error, is logged, kept in LastError and returns null.
                 PluginContext.Log.Error(ex.ToString());
+                lastError = ex.Message;
                 return null;
             }
 
